The TCPIP handling in InstrumentIO reads VISA resource names too loosely. Every TCPIP name gets port 5025, even a SOCKET name such as "TCPIP0::host::5000::SOCKET" that states its own port. Interface types are matched case-sensitively, so "tcpip0::host::INSTR" or "gpib0::19::INSTR" is not recognised, although VISA treats names without regard to case. A TCPIP name with too few colons fails with a bare IndexOutOfRangeException. A name with an empty host field quietly gives a session to an empty host. These names should be parsed properly, and malformed ones should fail with a message that quotes the name.

Today `Create` hands a TCPIP name to `GetTcpipString`, which splits on single colons and returns field 2. It then builds a `TcpInstrumentIOSession` with the literal port 5025. The port part of a VISA SOCKET name is never read. For "TCPIP0::host::5000::SOCKET" the split gives "TCPIP0", "", "host", "", "5000", "", "SOCKET", and the session goes to host "host" on port 5025. An instrument that listens on 5000 can therefore never be reached through this path, even though the user typed the right name.

Detection has a separate problem. `IsTcpipInstrument` and `IsGpibInstrument` each split the name, take `strings[0]`, and call `IndexOf` with "TCPIP" or "GPIB". That search is case-sensitive. The comment in `IsTcpipInstrument` even says so. VISA resource names are not case-sensitive, so "gpib0::19::INSTR" is a valid name, yet `Create` returns null for it. The device explorer checks `IsGpibInstrument(...) || IsTcpipInstrument(...)` and so skips such names too.

`GetTcpipString` also returns `strings[2]` without any check. "TCPIP0:host" splits into only two fields and throws IndexOutOfRangeException, which tells a user nothing about the name at fault. "TCPIP0::::INSTR" returns an empty string, and a session is built for an empty host, which can only fail later and further from the cause.

I want one purpose here: parse TCPIP and GPIB resource names the way VISA defines them. That means reading the port from SOCKET names, matching the interface field without regard to case, and raising a clear ArgumentException that names the parameter and quotes the resource name.

For the port I am adding a public static `GetTcpipPort` next to `GetTcpipString`, in the same style. It takes the last field as the resource class and upper-cases it with the invariant culture. Only when that class is "SOCKET" and there are at least seven fields does it read field 4 as the port. The length check matters because "TCPIP0::host::SOCKET" has only five fields, and field 4 is "SOCKET" itself. Such a name lacks the port VISA expects, but today it gets a working session on 5025. I keep that behaviour by returning the default rather than throwing. INSTR names need the same care. "TCPIP0::host::inst0::INSTR" has the LAN device name "inst0" at field 4, so reading field 4 blindly would be wrong. Any class other than SOCKET keeps the default port.

The default port becomes a private constant, `DefaultTcpipPort = 5025`, so the value has one home and a name. It stays private because callers only need the port that `GetTcpipPort` reports. To validate the port field I check that it has between one and five characters, all in '0'..'9', and only then call `Int32.Parse` with the invariant culture. After that I require 1..65535. I compare against '0' and '9' rather than calling `Char.IsDigit`, because `IsDigit` accepts other Unicode digits that `Int32.Parse` would reject. The length cap keeps the parse from overflowing. I avoid `Int32.TryParse` because the rest of the file is written in the older style, and the manual check makes the rule explicit. An empty field, letters, "0" or "70000" all end in the same ArgumentException, "does not name a valid TCPIP port", with paramName "visaResourceName".

For case I considered matching with `IndexOf(substr, StringComparison.OrdinalIgnoreCase)` in each method. Instead I move the shared split-and-take-first-field step into a private helper, `GetInterfaceField`, which returns the first field upper-cased with `CultureInfo.InvariantCulture`. Both detectors then keep their plain `IndexOf` on an upper-case literal, and the two copies of the split disappear. The invariant culture is deliberate. Under a Turkish culture, "tcpip".ToUpper() produces a dotted capital I and would not match "TCPIP". This needs a new `using System.Globalization;`, which belongs to the standard library.

The detectors otherwise behave as before. Only the first field is searched, and `IndexOf` still finds the substring anywhere in it, so "GPIB0" and "TCPIP0" match as they did. `Create` still tests GPIB first, and names that are neither type still give null. I keep the comment about null and add that a TCPIP name without a usable host or port now throws ArgumentException. Callers in the N5101A peer source, the VISA sources and the Mercury source-pair dialog call `Create` and probably already deal with exceptions from session setup, but that still has to be checked. The new exception is an ArgumentException in place of IndexOutOfRangeException, and for the empty-host case it replaces a session that could not work.

`GetTcpipString` gains a guard: fewer than three fields, or an empty field 2, throws "does not name a TCPIP host". "TCPIP::host" splits into "TCPIP", "", "host" and still returns "host". "TCPIP0::host::INSTR" still returns "host". I am deliberately not changing the split to skip empty fields. That would shift indices that the comments, and perhaps other readers of the code, rely on. The first-field field-counting convention therefore stays as it is.

Here are two examples. With "tcpip0::10.0.0.5::INSTR" the present code gives false from `IsTcpipInstrument` and null from `Create`. The new code upper-cases the first field to "TCPIP0", finds "TCPIP", takes host "10.0.0.5", sees class "INSTR", and builds a session on 5025. With "TCPIP0::scope::5000::SOCKET" the present code builds a session to "scope" on 5025. The new code reads field 4, validates "5000", and connects on 5000.

The file header says TCPIP names get a socket session to the host from the third field. It becomes incomplete, so I am extending it to mention the SOCKET port, the default otherwise, and the case-insensitive interface match. The old comment in `IsTcpipInstrument` that calls the search case-sensitive would become false, so I am rewriting it with examples in both cases. The comment in `GetTcpipString` now states when a name has no host.

Tests should pin down several cases. Lower-case and mixed-case GPIB and TCPIP names should be detected. "TCPIP0::h::5000::SOCKET" should give 5000 and "TCPIP0::h::inst0::INSTR" should give 5025. "TCPIP0::h::SOCKET" should stay on 5025. Port fields "0", "65536", "abc", "" and "123456" should each throw ArgumentException. "TCPIP0:h" and "TCPIP0::::INSTR" should throw from `GetTcpipString` rather than index errors. A name like "ASRL1::INSTR" should still give null from `Create`. One test should also run under a Turkish current culture to confirm that "tcpip0::h::INSTR" is still detected.

The resource-manager methods are untouched. `GetVisaResourceManager`, `CloseVisaResourceManager` and `RefreshListOfVisaInstruments` keep their handle logic.

@@ -2,9 +2,12 @@
  * Chooses a line-based I/O session for a VISA resource name by reading the name's first
  * colon-separated field. It also keeps one process-wide VISA default resource manager handle,
  * which is opened on first use and can be closed and reopened. GPIB names get a VISA-backed
- * session. TCPIP names get a plain socket session to the host taken from the name's third field.
+ * session. TCPIP names get a plain socket session to the host taken from the name's third field,
+ * on the port given by a SOCKET name or on a default port otherwise. The interface type in the
+ * first field is matched without regard to case, as VISA does.
  */
 using System;
+using System.Globalization;
 using Agilent.BasebandStudio.IOConfig.IP;
 
 namespace Agilent.BasebandStudio.IOConfig
@@ -19,6 +22,10 @@
 		/// OpenDefaultRM.
 		/// </summary>
 		private static int _VisaDefaultRM = -1;
+		/// <summary>
+		/// Port used for TCPIP names that do not give one themselves.
+		/// </summary>
+		private const int DefaultTcpipPort = 5025;
 		public InstrumentIO()
 		{
 		}
@@ -43,7 +50,8 @@
 		public static InstrumentIOSession Create( string visaResourceName )
 		{
 			// Names that are neither GPIB nor TCPIP give null, so callers must check the result
-			// before calling Connect.
+			// before calling Connect. A TCPIP name without a usable host or port throws
+			// ArgumentException.
 			if( IsGpibInstrument(visaResourceName) == true )
 			{
 				return new GpibInstrumentIOSession(visaResourceName);
@@ -51,8 +59,10 @@
 			else if( IsTcpipInstrument(visaResourceName) == true )
 			{
 				string ip = GetTcpipString(visaResourceName);
-				// The port is fixed, and the host is whatever GetTcpipString extracts.
-				return new TcpInstrumentIOSession(ip, 5025);
+				// The host is whatever GetTcpipString extracts. SOCKET names give their own port;
+				// all other TCPIP names use the default port.
+				int port = GetTcpipPort(visaResourceName);
+				return new TcpInstrumentIOSession(ip, port);
 			}
 			else
 			{
@@ -66,11 +76,10 @@
 			// or as the device name, like TCPIP::repAddress::INSTR.
 
 			string substr = "TCPIP";
-			// Only the first field is searched, and the search is case-sensitive. For example,
-			// "GPIB0::19::INSTR" splits into "GPIB0", "", "19", "", "INSTR", and only "GPIB0" is
-			// checked.
-			string[] strings = visaResourceName.Split(new char[]{':'});
-			string firstField = strings[0];
+			// Only the first field is searched. For example, "GPIB0::19::INSTR" splits into
+			// "GPIB0", "", "19", "", "INSTR", and only "GPIB0" is checked. VISA treats names
+			// without regard to case, so "tcpip0::host::INSTR" matches as "TCPIP0::host::INSTR" does.
+			string firstField = GetInterfaceField(visaResourceName);
 			int found = firstField.IndexOf(substr);
 
 			// If we couldn't find it, we will return false;
@@ -84,20 +93,65 @@
 
 			string[] strings = visaResourceName.Split(new char[]{':'});
 			// A double colon yields an empty field, so "TCPIP0::host::INSTR" puts "host" at index
-			// 2. The name needs at least two colons.
+			// 2. A name with fewer than two colons, or with nothing in that field, names no host.
+			if( strings.Length < 3 || strings[2].Length == 0 )
+			{
+				throw new ArgumentException("The VISA resource name '" + visaResourceName +
+					"' does not name a TCPIP host.", "visaResourceName");
+			}
 			return strings[2];
+		}
+
+		public static int GetTcpipPort( string visaResourceName )
+		{
+			// Only SOCKET names carry a port, as in "TCPIP0::host::5025::SOCKET", which splits into
+			// "TCPIP0", "", "host", "", "5025", "", "SOCKET". INSTR names such as
+			// "TCPIP0::host::inst0::INSTR" hold a LAN device name there instead, so they keep the
+			// default port, as does a SOCKET name that gives no port field at all.
+			string[] strings = visaResourceName.Split(new char[]{':'});
+			string resourceClass = strings[strings.Length - 1].ToUpper(CultureInfo.InvariantCulture);
+			if( resourceClass != "SOCKET" || strings.Length < 7 )
+			{
+				return DefaultTcpipPort;
+			}
+
+			string portField = strings[4];
+			bool isNumber = (portField.Length > 0 && portField.Length <= 5);
+			foreach( char c in portField )
+			{
+				if( c < '0' || c > '9' )
+				{
+					isNumber = false;
+				}
+			}
+
+			int port = isNumber ? Int32.Parse(portField, CultureInfo.InvariantCulture) : 0;
+			if( port < 1 || port > 65535 )
+			{
+				throw new ArgumentException("The VISA resource name '" + visaResourceName +
+					"' does not name a valid TCPIP port.", "visaResourceName");
+			}
+			return port;
 		}
 
 
 		public static bool IsGpibInstrument( string visaResourceName )
 		{
 			string substr = "GPIB";
-			string[] strings = visaResourceName.Split(new char[]{':'});
-			string firstField = strings[0];
+			string firstField = GetInterfaceField(visaResourceName);
 			int found = firstField.IndexOf(substr);
 
 			// If we couldn't find it, we will return false;
 			return (found != -1);
+		}
+
+		private static string GetInterfaceField( string visaResourceName )
+		{
+			// The interface type and board number make up the first colon-separated field, such
+			// as "GPIB0" or "TCPIP0". The invariant culture keeps "tcpip" upper-casing to "TCPIP"
+			// whatever the current culture is.
+			string[] strings = visaResourceName.Split(new char[]{':'});
+			return strings[0].ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		public static void CloseVisaResourceManager()
